The Lych has a thermal meter. It starts at zero, reaches the save data and the thermal ratio, and nothing in play ever changes it. Fire costs only mana, so it can be held as long as mana lasts, with no strain on the Lych at all. Thermal should work as heat: Fire warms the Lych and the heat bleeds off over time. Running at full heat should overheat the Lych and stop it casting until it has cooled well down. The sprite should visibly redden as it heats. Callers also need a way to ask whether the Lych is overheated.

Today the thermal pair is dead weight. Initialize sets Max_Thermal to 10000 and Cur_Thermal to 0, and after that nothing in the Lych's own update steps touches either one. The Thermal property and PercentTP expose the value, and the game saves it and restores it through the setter. So the meter is stored and reported but never moves. Meanwhile Fire, through Heat_Inject, pays only HeatManaCost, which is 15 per Update held, against 3 regenerated. That is a net drain of 12 per Update, so from the 5000 starting mana the fire can be held for a little over 400 Updates with no other consequence. The obvious meaning of the unused meter is heat, and the Cast_State enum already has a Tired member that describes a Lych that cannot cast for a while.

I want thermal to be a real resource with a clear lifecycle. Heat_Inject adds a fixed amount of heat on every Update the fire runs, right beside where it takes the mana. A new step in Update then sheds a fixed amount every Update, casting or not. The same step keeps the value within 0 and Max_Thermal and decides whether the Lych overheats or recovers. I use 60 heat per fire Update and 20 dissipation per Update. Held fire therefore gains a net 40 per Update, and from cold it reaches 10000 after 250 Updates, which is well inside the 400-odd Updates that mana alone would allow. So the new limit actually bites.

Overheating needs hysteresis, or the Lych would flicker between blocked and unblocked around the maximum. The Lych overheats when thermal reaches Max_Thermal. It stays overheated until thermal falls to 40 percent of the maximum, which is 4000. At 20 per Update that takes 300 Updates from full. I keep this as a boolean, m_Overheated, rather than a new Cast_State member. Tired already expresses "cannot cast right now", and Process_Mouse only moves the state out of Ready and only calls Cast in Initializing or Casting. Holding the state at Tired is therefore enough to stop every spell, Wind included, without touching the casting logic.

The one place that would undo this is the cooldown reset near the top of Update. It sets the cast state back to Ready whenever m_SpellCooldown - Frames is zero or less, whatever the state was. Fire pushes the cooldown 30 Updates ahead on each Update it fires, and Tired stops it firing, so half a second after the overheating Update the reset would cancel an overheat, whether or not the button is still held. I add a "not overheated" condition to that reset and mend its comment. Once the Lych recovers, the flag clears, and the same reset returns the state to Ready on a following Update. The cooldown will have passed long before the 300 Updates of cooling are over.

The order of the steps in Update matters. The new step runs directly after Process_Mouse. The heat that this Update's fire just added is then counted before the overheat decision, and the decision takes effect before the next Update's mouse handling. I extend the ordering comment to say so, and I update the header comment, which lists the steps in order. When overheating starts, the new step sets the state to Tired and silences the fire emitter by setting its d_Lifespan_Emitter to 0, the same way Initialize quiets emitters. That way the flames do not linger after the cast is cut off. While still overheated, the step also reasserts Tired on every Update, in case anything else moved the state.

I clamp inside the new step rather than in the Thermal setter. The setter is what the game uses to restore a saved value, and I do not want to change what a caller reads back immediately after setting it. Clamping on the next Update is enough. A saved value at least 20 above the maximum then becomes exactly Max_Thermal and overheats the Lych straight away, which is the honest reading of such a save. A negative value becomes zero. The new step sheds the heat first and clamps after, using MathHelper.Clamp from the XNA framework namespace the file already imports.

Here is one worked case under the new lines. Suppose thermal is 9970 and the player holds Fire for one more Update. Heat_Inject raises it to 10030, and the new step subtracts 20 to give 10010, then clamps it to 10000. That meets the maximum, so the Lych overheats: the state becomes Tired and the emitter is silenced. Under the present lines the same Update leaves thermal wherever the setter last put it and the fire simply continues. Now take a second case: an overheated Lych at 4010 that is not casting. One Update brings it to 3990, at or below 4000, so the flag clears. A later cooldown reset in Update returns the state to Ready.

For the visual side, Draw currently tints the sprite with Color.White. I replace that with a small helper. It lowers the green and blue channels in proportion to PercentTP, clamped to between 0 and 1, and keeps red at 255. With a strength of 0.6, a cold Lych is drawn white as before. At half heat the green and blue channels are 178, and at full heat they are 102. The body is therefore drawn exactly as today while thermal stays at zero. The sprite only changes once the player has actually been using Fire.

To mark the moment of overheating, I give the otherwise idle m_FireSparkles system a burst. It already exists, is updated and drawn each Update, and shares the Sparkles members that Casting_Sparkles sets on m_Glows. The new method sets a rectangle emitter covering the sprite's frame around the body, using CenterOffset for the half extents. It also sets a short emitter lifespan, particle lives of 10 to 80 in the same style as the glows, exponential particle time, and an orange tint. The orange reads as heat rather than as any spell's colour. It fires only once, on the Update the Lych overheats.

Death needs one adjustment. Process_Health revives the Lych with 100 health after its time as Dead. I reset thermal to 0 and clear the overheat flag at the same spot, so a revived Lych never comes back unable to cast. The cast state may still read Tired at that moment. The next Update's cooldown reset, which is no longer blocked, returns it to Ready once the cooldown has passed.

There are two public additions. IsOverheated, modelled on IsAlive, lets the HUD or the tests ask the state directly without inferring it from the thermal ratio. The comment above PercentHP, which warns that the ratios are unclamped, gains a sentence saying that the thermal ratio now stays within 0 and 1 once an Update has run. I also extend the comment in Process_Mouse that says Cast does not run while Tired, noting that overheating is one way the state gets there. Existing callers keep working unchanged. Health, Mana, Thermal, the position setters, AimAngle and CurrentSpell behave as before. The visible differences are that Thermal now rises under Fire and decays afterwards, and that held Fire now stops after enough Updates of continuous use.

Cold and Wind do not add heat. Wind has its own 40-Update cooldown and a large mana cost, so it already cannot be spammed. Cold's Heat_Absorb is still only a mana charge. Making Cold vent the Lych's heat is tempting, but the right-click cycle never selects Cold, so that would be a separate change.

A test should hold Fire on a moving target and check the following. Thermal rises by 40 per Update and IsOverheated turns true after 250 Updates from zero. Further presses during the overheat leave mana rising by the 3 regeneration instead of falling. After enough idle Updates for thermal to fall to 4000, IsOverheated is false again and a new press casts. A second test should set Thermal to a value at least 20 above the maximum, run one Update, and expect exactly a ratio of 1 with the Lych overheated.

@@ -2,10 +2,11 @@
  * Drives the player character: a Farseer rectangle body sized from the idle frame, pushed by
  * keyboard forces and aimed with the mouse, casting spells at the first CircleTarget component.
  * Each Update, unless the body is past WorldEnd, regenerates mana, clears the cooldown and steps
- * four particle systems. It then runs input, camera, position, collision, health, flower-field and
- * light-ray steps in that order, and finally loads the texture named by m_CurrentFrame. Frames is
- * the shared clock against which m_SpellCooldown is measured. Draw renders the particles, then the
- * frame centred on the body.
+ * four particle systems. It then runs input, mouse, thermal, camera, position, collision, health,
+ * flower-field and light-ray steps in that order, and finally loads the texture named by
+ * m_CurrentFrame. Frames is the shared clock against which m_SpellCooldown is measured. Casting
+ * Fire heats the Lych; at Max_Thermal it overheats and cannot cast until it has cooled. Draw
+ * renders the particles, then the frame centred on the body, reddened as thermal rises.
  */
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -34,6 +35,25 @@
         /// Negative Y pushes upward, since Process_Collision applies gravity as a positive Y force.
         /// </summary>
         private const float VerticalJumpForce = -40000000;
+        /// <summary>
+        /// Thermal gained on every Update that Fire is injected, against ThermalDissipation lost
+        /// every Update, so holding Fire from cold gains 40 per Update and overheats after 250.
+        /// </summary>
+        private const float ThermalPerFireUpdate = 60;
+        /// <summary>
+        /// Thermal shed on every Update that reaches the world-update branch, casting or not.
+        /// </summary>
+        private const float ThermalDissipation = 20;
+        /// <summary>
+        /// Fraction of Max_Thermal that thermal must fall to before an overheated Lych may cast
+        /// again: from 10000 down to 4000 at 20 per Update takes 300 Updates.
+        /// </summary>
+        private const float OverheatRecoveryFraction = 0.4f;
+        /// <summary>
+        /// How far the sprite's green and blue fall at full thermal, so a fully heated Lych is
+        /// drawn as (255, 102, 102).
+        /// </summary>
+        private const float HeatTintStrength = 0.6f;
         
         public enum Spell
         {
@@ -60,8 +80,17 @@
         private float Max_Mana;
         private float Cur_Mana;
 
+        /// <summary>
+        /// Heat held by the Lych, raised by casting Fire and shed every Update. Kept within 0 and
+        /// Max_Thermal by Process_Thermal.
+        /// </summary>
         private float Max_Thermal;
         private float Cur_Thermal;
+        /// <summary>
+        /// Set when thermal reaches Max_Thermal and cleared once it falls to the recovery level;
+        /// while set, the cast state is held at Tired.
+        /// </summary>
+        private bool m_Overheated;
 
         /// <summary>
         /// Updates spent in State.Dead; reset to zero on revival.
@@ -265,8 +294,8 @@
                     Cur_Mana += 3;
                 }
                 // Once the cooldown is reached, a cast in Casting, Initializing or Tired returns
-                // to Ready.
-                if (m_SpellCooldown - Frames <= 0)
+                // to Ready, unless the Lych is overheated, which keeps it Tired until it cools.
+                if (m_SpellCooldown - Frames <= 0 && !m_Overheated)
                 {
                     m_Cast_State = Cast_State.Ready;
                 }
@@ -276,8 +305,11 @@
                 m_WindParticles.Update(gameTime);
                 // Order matters: movement sets the walk frame before Check_For_FlowerField decides
                 // hay fever, and the texture load below uses whatever frame name these steps left.
+                // Process_Thermal follows Process_Mouse so the heat of this Update's Fire counts
+                // before overheating is decided.
                 Process_Keyboard();
                 Process_Mouse(gameTime);
+                Process_Thermal();
                 Process_Camera();
                 Process_Position();
                 Process_Collision();
@@ -308,7 +340,7 @@
                 m_FireParticles.Draw(gameTime);
                 m_WindParticles.Draw(gameTime);
                 game.SpriteBatch.Begin();
-                game.SpriteBatch.Draw(m_Frame, game.Camera.GetScreenPos(position), Color.White);
+                game.SpriteBatch.Draw(m_Frame, game.Camera.GetScreenPos(position), HeatTint());
                 game.SpriteBatch.End();
                 base.Draw(gameTime);
             }
@@ -388,6 +420,9 @@
                             // place of death.
                             Cur_Health = 100;
                             m_DeathCount = 0;
+                            // A revived Lych starts cold, so it is never brought back overheated.
+                            Cur_Thermal = 0;
+                            m_Overheated = false;
                             m_Player_State = State.Alive;
                             Reset_Pos(new Vector2(m_Body.Position.X - 200, m_Body.Position.Y - 20));
                             m_CurrentFrame = "Images/Skeleton/Idle/IdleRight";
@@ -489,7 +524,8 @@
 
 
             // Pressing starts a cast from Ready. Cast then runs on every Update the button is held
-            // while the state is Initializing or Casting, and not while Tired.
+            // while the state is Initializing or Casting, and not while Tired. Overheating holds
+            // the state at Tired, so no spell starts until the Lych has cooled.
             if (mouse.LeftButton == ButtonState.Pressed)
             {
                 if (m_Cast_State == Cast_State.Ready)
@@ -578,6 +614,49 @@
                 this.Position.Y = StartPos.Y;
                 this.Velocity.Y = 0;
             }
+        }
+
+        private void Process_Thermal()
+        {
+            // Heat is shed every Update, casting or not, then kept within 0 and Max_Thermal so a
+            // value loaded from a save or set from outside cannot leave the range.
+            Cur_Thermal = MathHelper.Clamp(Cur_Thermal - ThermalDissipation, 0, Max_Thermal);
+
+            if (!m_Overheated)
+            {
+                if (Cur_Thermal >= Max_Thermal)
+                {
+                    // Overheating cuts the cast short: the fire emitter stops, the cast state is
+                    // held at Tired and the vented heat shows as sparkles around the body.
+                    m_Overheated = true;
+                    m_Cast_State = Cast_State.Tired;
+                    m_FireParticles.d_Lifespan_Emitter = 0;
+                    Overheat_Sparkles();
+                }
+            }
+            else
+            {
+                if (Cur_Thermal <= Max_Thermal * OverheatRecoveryFraction)
+                {
+                    // Cooled enough: the cooldown check in Update may return the cast to Ready
+                    // from the next Update on.
+                    m_Overheated = false;
+                }
+                else
+                {
+                    // Still too hot: keep the state at Tired in case anything moved it.
+                    m_Cast_State = Cast_State.Tired;
+                }
+            }
+        }
+
+        private Color HeatTint()
+        {
+            // Green and blue fall with the thermal ratio, reddening the sprite as it heats: at 0
+            // it is drawn white, at half of Max_Thermal (255, 178, 178), at full (255, 102, 102).
+            float heat = MathHelper.Clamp(PercentTP(), 0, 1);
+            int coolChannel = (int)(255 * (1 - HeatTintStrength * heat));
+            return new Color(255, coolChannel, coolChannel);
         }
         #endregion
 
@@ -703,6 +782,9 @@
             {
                 i.AddHeat();
             }
+            // Every Update of fire warms the Lych; Process_Thermal decides later in the Update
+            // whether this overheats it.
+            Cur_Thermal += ThermalPerFireUpdate;
             Cur_Mana -= HeatManaCost;
         }
         /// <summary>
@@ -760,11 +842,24 @@
                 m_Glows.d_Tint = new Color(255, 255, 255);
             
         }
+
+        private void Overheat_Sparkles()
+        {
+            // A burst covering the sprite's frame around the body centre, tinted orange so it
+            // reads as heat rather than as any spell's glow.
+            m_FireSparkles.SetRectangleEmitter = new Rectangle((int)(m_Body.Position.X - CenterOffset.X), (int)(m_Body.Position.Y - CenterOffset.Y), (int)(CenterOffset.X * 2), (int)(CenterOffset.Y * 2));
+            m_FireSparkles.d_Lifespan_Emitter = 20;
+            m_FireSparkles.d_LifeMin_Particle = 10;
+            m_FireSparkles.d_LifeMax_Particle = 80;
+            m_FireSparkles.d_Exponential_ParticleTime = true;
+            m_FireSparkles.d_Tint = new Color(255, 140, 0);
+        }
         #endregion Actions
 
         /// <summary>
         /// Each ratio is the current value over its maximum. HP can dip below 0 and MP slightly
-        /// above 1 because health and mana are not clamped.
+        /// above 1 because health and mana are not clamped. TP stays within 0 and 1 once an
+        /// Update has clamped thermal.
         /// </summary>
         public float PercentHP()
         {
@@ -786,6 +881,14 @@
         {
             return (Cur_Health > 0);
         }
+        /// <summary>
+        /// True from the Update thermal reaches Max_Thermal until it has cooled to the recovery
+        /// level; no spell can be cast meanwhile.
+        /// </summary>
+        public bool IsOverheated()
+        {
+            return m_Overheated;
+        }
         public Spell CurrentSpell
         {
             get
